A split request can be built today with values no layout code can use. Passing a null break to the break-based constructor ends in a bare NullReferenceException from inside the struct, and the existing comment only warns about it. Either constructor also accepts NaN for the target or the after-position. The request is then handed on as if valid, and split decisions downstream quietly go wrong. Invalid requests should be rejected where they are made, with an argument exception that names the bad parameter. Valid requests, including ones with infinite coordinates, should behave exactly as they do now.

RequestedSplitPosition is the object every split starts from. ComputeSplitPosition and ComputeFieldSplitPosition take it and turn it into the split-position types that the rest of the strategy consumes. It has two constructors. One takes a Break and copies Break.Position into Position. The other takes a bare coordinate and sets Break to null. Neither constructor checks anything. The break-based one even carries a comment admitting that a null brk makes the following line throw.

That failure is the first gap. Calling new RequestedSplitPosition(null, 5) assigns Break = null and then reads Break.Position, so the caller gets a NullReferenceException. Nothing in it says the brk argument was the problem, and the stack trace points into the struct rather than at the call site. The caller probably meant to use the coordinate constructor, which exists for exactly that "no break" case. The exception should say so.

The second gap is NaN. new RequestedSplitPosition(double.NaN, 10) currently yields Position = NaN, Break = null and AfterPosition = 10, and the caller hears nothing. A break whose Position is NaN passes through the same way. Layout code probably decides where to cut by comparing this coordinate against brick edges from GetNearEdge and GetFarEdge. Every comparison with NaN is false, so a brick can look neither before nor after the cut, and the split outcome depends on how each comparison happens to be written. That kind of fault surfaces far from its cause. The request constructor is the one point every caller passes through, so it is the right place to stop it.

I want one private static helper inside the struct that takes a coordinate and a parameter name. It returns the value unchanged, or throws ArgumentOutOfRangeException when the value is NaN. Returning the value lets both constructors stay as straight field assignments. Being static, it can be called inside a struct constructor before every field is assigned. Both constructors run Position and AfterPosition through it. In the break-based constructor, the null check comes first and throws ArgumentNullException for brk. The break's own position is then checked and reported under the brk name, because that is the argument that carried the bad value. The old comment about the line throwing becomes false, so it gets replaced with one that says the break's position is checked like any bare coordinate.

I considered rejecting infinities as well, since a target coordinate of positive infinity is odd. But infinities still order correctly against finite edges. A caller may well use one to mean "no limit" or "split after everything", and breaking that would change results for inputs that work today. So only NaN is rejected, and the helper's comment says why infinity is let through. Negative values and an AfterPosition smaller than Position are also left alone. Nothing in these lines defines their meaning, and brick coordinates can plausibly sit on either side of zero.

I also considered validating inside ComputeSplitPosition instead. That method is abstract, so the check would be duplicated in HorizontalLayout, VerticalLayout and the field path. Callers in SubSectionBrick and FieldBrickBase build requests and pass them straight in, so construction is where every request meets the rules exactly once. Guarding SplitPositionBase.Position is out of scope too. Those objects are made by the strategies themselves from an already-validated request.

One honest limit stays. Position, AfterPosition and Break are public writable fields, and default(RequestedSplitPosition) bypasses both constructors. Making the fields read-only would break any caller that assigns them, which I must not do. A default request is Position 0, AfterPosition 0 and a null break, which is a legitimate bare-coordinate request anyway. So I document next to the fields that the checks apply at construction only. I also put a summary on the struct stating what a constructed request guarantees, and I extend the file's header comment to mention the rejection. The header currently describes the request's contents, and a reader should learn there that invalid ones are refused.

ArgumentNullException and ArgumentOutOfRangeException live in System, which the file does not import today, so a using System directive is part of the change. I use nameof for the parameter names. The surrounding code already relies on pattern matching with is, so the language version supports it.

What a caller notices is only the exception behaviour. A null brk now raises ArgumentNullException naming brk instead of a NullReferenceException. A NaN coordinate now raises ArgumentOutOfRangeException instead of being stored. For every other input the fields are assigned the same values as before, and the constructor still sets Break, Position and AfterPosition. The Position constructor still sets Break to null, so the "bare coordinate" marker keeps its meaning.

Edge cases to keep in mind: both the break and afterPosition can be bad at once. The null check runs first, then the break position, then afterPosition, so the reported parameter is deterministic. A break with a valid position and a NaN afterPosition reports afterPosition. Negative zero, negative numbers and infinities pass unchanged.

A test should pin down several things. Constructing from a null break throws ArgumentNullException with ParamName "brk". A break whose Position is NaN throws ArgumentOutOfRangeException with ParamName "brk". A bare NaN position reports "position", and a NaN afterPosition reports "afterPosition" from both constructors. new RequestedSplitPosition(12.5, double.PositiveInfinity) still yields Position 12.5, AfterPosition infinity and Break null. A valid break still copies its position unchanged.

@@ -4,7 +4,11 @@
  * after-position and an optional Break. ComputeSplitPosition turns that request into a
  * SplitPositionBase, which the other split members accept. Field bricks have a parallel path with
  * their own split-position type. The two strategy instances are static and shared by all callers.
+ * A request that names a null Break, or whose coordinates are NaN, is rejected when it is
+ * constructed, so that no split decision is ever made against a coordinate that compares false
+ * with every edge.
  */
+using System;
 using C1.Interop;
 using C1.Document;
 using TalleRen;
@@ -12,24 +16,45 @@
 
 namespace TalleRen.Rendering
 {
+	/// <summary>
+	/// A request to split a brick at a coordinate. Both constructors reject a NaN coordinate, and the
+	/// break-based constructor rejects a null break, so a constructed request always carries values
+	/// that can be compared against brick edges.
+	/// </summary>
 	public struct RequestedSplitPosition
 	{
 		public RequestedSplitPosition(Break brk, double afterPosition)
 		{
+			if (brk == null)
+				throw new ArgumentNullException(nameof(brk), "A split request made from a break needs a break; use the coordinate constructor for a bare position.");
 			Break = brk;
-			// This reads the field assigned just above, so brk must not be null or this line
-			// throws.
-			Position = Break.Position;
-			AfterPosition = afterPosition;
+			// The break's own position becomes the target, so it is checked like any bare coordinate
+			// and reported under the break's parameter name.
+			Position = CheckCoordinate(brk.Position, nameof(brk));
+			AfterPosition = CheckCoordinate(afterPosition, nameof(afterPosition));
 		}
 		public RequestedSplitPosition(double position, double afterPosition)
 		{
-			Position = position;
+			Position = CheckCoordinate(position, nameof(position));
 			// A null Break marks a request made from a bare coordinate rather than from a break.
 			Break = null;
-			AfterPosition = afterPosition;
+			AfterPosition = CheckCoordinate(afterPosition, nameof(afterPosition));
 		}
 
+		/// <summary>
+		/// Returns the coordinate unchanged, or throws when it is NaN. A NaN compares false against
+		/// every edge, so layout code could treat a brick as neither before nor after the split.
+		/// Infinite values pass through, since they still order correctly against finite edges.
+		/// </summary>
+		private static double CheckCoordinate(double value, string paramName)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "A split coordinate must be a number, not NaN.");
+			return value;
+		}
+
+		// The fields stay writable for existing callers; the checks above apply at construction
+		// only. A default instance is a bare-coordinate request at 0 and needs no check.
 		public double Position;
 		public double AfterPosition;
 		public Break Break;
